The grouped invoicing check misses orders that differ because one of them has no value recorded. If one selected order has a fiscal series, customer or movement type and another has that field unset, the check reports no difference and the group can pass. Treat an unset value as different from a filled one for all three fields. Orders that all lack the value should still count as alike.

The three checks for fiscal series, customer and movement type each ask the database for a COUNT(DISTINCT ...) over the selected orders, and a total above 1 means the orders differ. The weak point is that an SQL COUNT over a column skips NULL. An order whose selo_seri, selo_cust_fkey or selo_moty_fkey was never filled in contributes nothing to the total, so the query compares only the orders that have a value and says nothing about the rest.

Take two orders, one with series 1 and one with a NULL series. Today COUNT(DISTINCT selo_seri) gives 1, which reads as "all the same", and no series restriction is added. Counting over ISNULL(selo_seri, '') makes the second order contribute a blank, so the total becomes 2 and the existing restriction applies. The same happens with customers: a filled key and a NULL give 1 now and 2 afterwards. Series 1, 1 and 2 still give 2, because no NULL is involved.

I prefer to substitute the blank inside the count rather than run a separate query for missing values. A separate query would have to tell "some are missing" apart from "all are missing", since orders that uniformly lack a series do not differ from one another. With the substitution that falls out naturally: two NULL series go from a total of 0 to a total of 1, and neither is above 1. It also keeps a single total per check, so whatever reads Total needs no adjustment, and the column alias stays as it is. The existing wording about different series, customers or movement types is probably still acceptable for a filled value next to an unset one, so I leave the messages alone.

The substitution treats NULL and an empty string as the same thing, which I want: both mean that nothing was recorded, and counting them apart would block groups for a difference nobody can see. The column types still have to be checked against the schema. Character columns work directly; in an integer column SQL Server turns '' into 0, so an unset value would be merged with a stored 0, which is probably not a real key or series. A decimal column would reject the conversion, but I don't expect one for these fields. If no order matches the IDs, the count is still 0 and not NULL, so there is no new empty result to deal with.

The comments above the queries describe the rule, so they need to say that a missing value takes part in the comparison. A test should pin down, for each of the three fields, a filled value with a NULL (restriction), two NULLs (none from that check), a NULL with an empty string (none), and two equal filled values (none). The mixed case is the one that fails today; the others guard against making the check too strict.

@@ -152,9 +152,11 @@
                 }
 
                 SQL = new StringBuilder();
-                // A COUNT(DISTINCT selo_seri) above 1 means the orders span several fiscal series.
+                // A distinct count above 1 means the orders span several fiscal series.
                 // For example, series 1, 1 and 2 give 2, which adds the restriction.
-                SQL.AppendLine("SELECT COUNT(DISTINCT selo_seri) AS Total");
+                // COUNT(DISTINCT) skips NULL, so ISNULL turns a missing series into a blank that
+                // is counted too: series 1 and NULL give 2, while NULL and NULL give 1.
+                SQL.AppendLine("SELECT COUNT(DISTINCT ISNULL(selo_seri, '')) AS Total");
                 SQL.AppendLine("FROM Sell_Order");
                 SQL.AppendLine("WHERE selo_id IN (" + String.Join(",", listSelo_id) + ")");
 
@@ -171,8 +173,9 @@
 
                 SQL = new StringBuilder();
                 // Same distinct-count rule for the customer key: orders from two customers give 2
-                // and add a restriction.
-                SQL.AppendLine("SELECT COUNT(DISTINCT selo_cust_fkey) AS Total");
+                // and add a restriction. An order without a customer also differs from an order
+                // that has one.
+                SQL.AppendLine("SELECT COUNT(DISTINCT ISNULL(selo_cust_fkey, '')) AS Total");
                 SQL.AppendLine("FROM Sell_Order");
                 SQL.AppendLine("WHERE selo_id IN (" + String.Join(",", listSelo_id) + ")");
 
@@ -188,9 +191,10 @@
                 }
 
                 SQL = new StringBuilder();
-                // Same rule for the movement type key. By this point the VALE check above has
-                // already returned if any listed order had a vale movement type.
-                SQL.AppendLine("SELECT COUNT(DISTINCT selo_moty_fkey) AS Total");
+                // Same rule for the movement type key, with a missing type counted as a value of
+                // its own. By this point the VALE check above has already returned if any listed
+                // order had a vale movement type.
+                SQL.AppendLine("SELECT COUNT(DISTINCT ISNULL(selo_moty_fkey, '')) AS Total");
                 SQL.AppendLine("FROM Sell_Order");
                 SQL.AppendLine("WHERE selo_id IN (" + String.Join(",", listSelo_id) + ")");
 
